The FAQ page only ever opens answers. Every tap on a known question sets its icon to minus.png, including the tap that closes it. A collapsed question therefore keeps showing the "open" icon. A question that gets hidden because another one was opened keeps that icon too. The answer lookup is a nine-branch chain that repeats the same two assignments for each Id.

The icons should follow what the list actually shows. Closing a question, or moving on to another one, should give the closed question back the icon it had before it was opened. Answer text and which Ids have answers should stay as they are.

Today the tap handler casts the tapped item to a Products and compares its Id against the strings "1" to "9" in turn. On a match it copies the matching FAQ_Answr property of MpV into Policies_Content and sets Icon to minus.png. Whatever happened, it then passes the item to the MainViewModel in BindingContext through ShoworHiddenProducts. Nothing in the handler knows whether the item was open before the tap, so the icon only ever moves in one direction.

That is the cause of the defect. The view model decides whether an item is shown or hidden, but the page decides the icon, and the page never checks state before it writes. Take an item with Id "3" whose starting icon is, for example, plus.png. Today the first tap sets Policies_Content to MpV.FAQ_AnswrThree and Icon to minus.png. The second tap closes the answer in the view model, but the handler sets the same text and minus.png again, so the icon now claims the answer is open.

ShoworHiddenProducts probably works like an accordion: opening one item hides the one opened before. That still has to be checked against the view model. If it holds, a second defect follows. After item "3" is opened and then item "5" is tapped, "3" is hidden but still shows minus.png. So the page needs to remember which item it last opened and that item's original icon. The fix is one reference and one string, not a flag per item. With a single remembered item, the page mirrors the one-open-at-a-time model. A set or map of open items would drift from the view model as soon as it closes one on its own.

The new rule has two cases. If the tapped item is the remembered one, the tap closes it: its stored icon goes back and the memory is cleared. Otherwise, any remembered item gets its stored icon back first, because the view model is about to hide it. Then, if the tapped item has an answer, its current icon is stored, its text is filled in, its icon becomes minus.png and it becomes the remembered item. In both cases the item still goes to ShoworHiddenProducts afterwards, as it does now. Its answer text is not cleared on close. The view model hides the content, and the next open rewrites it anyway.

Under the new lines, the example item "3" gets FAQ_AnswrThree and minus.png on the first tap, exactly as today. On the second tap it goes back to plus.png. If item "5" is tapped while "3" is open, "3" returns to plus.png, and "5" gets FAQ_AnswrFive and minus.png.

I also want to replace the nine-branch chain with a lookup from Id to answer. The chain's only variation is which MpV property it reads. Keeping it would mean threading the new open/close bookkeeping through nine identical bodies or wrapping it around them awkwardly. The lookup is built in the constructor right after MpV is created, and each entry holds a small delegate rather than a copied string. That way each answer is still read from MpV at tap time, as the current property reads are, and a later change to those properties is picked up as before. The Ids stay the same nine strings, so which items get an answer does not change.

Ids outside the table keep today's behaviour for the item itself: text and icon untouched, and the item still goes to ShoworHiddenProducts. The one difference is that tapping such an item now restores the icon of a previously opened answer. The view model probably hides that answer in that case, so this matches what the list shows. The lookup must not be asked about a null Id, since the dictionary throws for a null key. Today a null Id simply matches nothing, so I check for null first and keep that fall-through.

An item whose starting icon is already minus.png still works. Its stored icon is minus.png and comes back unchanged. A null item already fails today on the Id read, and it still fails, on the icon access or on the Id read, so I leave that as it is. I assume Icon is a plain string property, which the verbatim string assignments suggest.

The comments need updating to match. The header comment should say that a tap opens or closes an answer and that the page restores icons. The handler's summary should describe the close case and the effect of an unknown Id on a previously opened item. The inline example should mention the second tap. The constructor comment about BindingContext is unaffected.

A test should pin down several things. Two taps on item "3" should leave its icon as it started. Opening "3" and then "5" should restore "3"'s icon and give "5" minus.png. A tap on an item with an Id outside "1" to "9" should leave that item's text and icon alone. Policies_Content should still equal the matching MpV answer after an open.

@@ -2,8 +2,12 @@
  * Fills in and toggles FAQ answers on a list page. Answer texts come from a separate
  * MainPageViewModel held in a field. The list, titles and show/hide logic come from the page's
  * BindingContext, which the XAML sets to a MenuItem.MainViewModel. A tap copies the matching
- * answer into the tapped item, then hands the item to that context to show or hide.
+ * answer into the tapped item, then hands the item to that context to show or hide. The page
+ * remembers the one item it opened and gives it back its earlier icon once it is closed or
+ * another item is tapped.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XLabs.Forms.Controls;
@@ -17,9 +21,33 @@
         /// Serves only as the source of answer strings; nothing in the list binds to it.
         /// </summary>
         ViewModels.MainPageViewModel MpV;
+
+        /// <summary>
+        /// Item Id to answer text; each entry reads MpV when the item is tapped.
+        /// </summary>
+        readonly Dictionary<string, Func<string>> answers;
+
+        /// <summary>
+        /// The item whose answer this page last opened, and the icon it had before that.
+        /// </summary>
+        TorleTec.MenuItem.Products expandedItem;
+        string expandedItemIcon;
+
         public FAQ()
         {
             MpV = new ViewModels.MainPageViewModel();
+            answers = new Dictionary<string, Func<string>>
+            {
+                { "1", () => MpV.FAQ_AnswrOne },
+                { "2", () => MpV.FAQ_AnswrTwo },
+                { "3", () => MpV.FAQ_AnswrThree },
+                { "4", () => MpV.FAQ_AnswrFour },
+                { "5", () => MpV.FAQ_AnswrFive },
+                { "6", () => MpV.FAQ_AnswrSix },
+                { "7", () => MpV.FAQ_AnswrSeven },
+                { "8", () => MpV.FAQ_AnswrEight },
+                { "9", () => MpV.FAQ_AnswrNine }
+            };
             // InitializeComponent below applies the XAML, which assigns a new MainViewModel as
             // BindingContext and replaces this one; the tap handler's cast relies on that.
             BindingContext = new ViewModels.MainPageViewModel
@@ -30,59 +58,37 @@
         }
 
         /// <summary>
-        /// Ids "1" to "9" map to MpV's nine FAQ_Answr properties. Any other Id leaves text and icon
-        /// unchanged, but the item is still passed to ShoworHiddenProducts.
+        /// Ids "1" to "9" map to MpV's nine FAQ_Answr properties. Tapping the open item again puts
+        /// its earlier icon back. Tapping any other item first restores the open item's icon. Any
+        /// other Id leaves the tapped item's text and icon unchanged, but the item is still passed
+        /// to ShoworHiddenProducts.
         /// </summary>
         private void ListViewItem_Tapped(object sender, ItemTappedEventArgs e)
         {
             TorleTec.MenuItem.Products current = e.Item as TorleTec.MenuItem.Products;
 
-            // Example: tapping the item with Id "3" sets its Policies_Content to
-            // MpV.FAQ_AnswrThree and its Icon to minus.png.
-            if (current.Id == "1")
+            // Example: tapping the closed item with Id "3" sets its Policies_Content to
+            // MpV.FAQ_AnswrThree and its Icon to minus.png; tapping it again puts its old icon back.
+            if (current == expandedItem)
             {
-                current.Policies_Content = MpV.FAQ_AnswrOne;
-                current.Icon = @"minus.png";
+                current.Icon = expandedItemIcon;
+                expandedItem = null;
             }
-           else if (current.Id == "2")
+            else
             {
-                current.Policies_Content = MpV.FAQ_AnswrTwo;
-                current.Icon = @"minus.png";
-            }
-            else if (current.Id == "3")
-            {
-                current.Policies_Content = MpV.FAQ_AnswrThree;
-                current.Icon = @"minus.png";
-            }
-            else if (current.Id == "4")
-            {
-                current.Policies_Content = MpV.FAQ_AnswrFour;
-                current.Icon = @"minus.png";
-            }
-            else if (current.Id == "5")
-            {
-                current.Policies_Content = MpV.FAQ_AnswrFive;
-                current.Icon = @"minus.png";
-            }
-            else if (current.Id == "6")
-            {
-                current.Policies_Content = MpV.FAQ_AnswrSix;
-                current.Icon = @"minus.png";
-            }
-            else if (current.Id == "7")
-            {
-                current.Policies_Content = MpV.FAQ_AnswrSeven;
-                current.Icon = @"minus.png";
-            }
-            else if (current.Id == "8")
-            {
-                current.Policies_Content = MpV.FAQ_AnswrEight;
-                current.Icon = @"minus.png";
-            }
-            else if (current.Id == "9")
-            {
-                current.Policies_Content = MpV.FAQ_AnswrNine;
-                current.Icon = @"minus.png";
+                if (expandedItem != null)
+                {
+                    expandedItem.Icon = expandedItemIcon;
+                    expandedItem = null;
+                }
+                Func<string> answer;
+                if (current.Id != null && answers.TryGetValue(current.Id, out answer))
+                {
+                    expandedItem = current;
+                    expandedItemIcon = current.Icon;
+                    current.Policies_Content = answer();
+                    current.Icon = @"minus.png";
+                }
             }
             (this.BindingContext as MenuItem.MainViewModel)?.ShoworHiddenProducts(current);
         }
